The mission button repeats the same few steps in many places. The two download paths for drop item pictures each carry their own copy of the code that swaps the placeholder for the picture, the drop kind is tested twice in a row, every label is looked up and filled by hand, and the NEW, ground and space marks spell out their on and off cases separately. A change to one copy can easily miss the other. Each of these steps should be stated once, with exactly the same display, requests and public members as today.

The heaviest repetition is in LoadItemPicture. Both the cached download and the direct server request finish with the same work: find collect_root, hide the itembase_0 placeholder for the slot, find the matching item_0 object, build a material on the "Unlit/Transparent Colored" shader, put the texture in it and assign it to the UITexture. The two copies differ only in indentation, one blank line and the name of the local that holds the texture. Anyone who changes the shader or the child naming has to remember that there is a second copy.

The same method also tests item_kind against gasha twice in succession. The first test only picks a path prefix, and the second opens the branch that does the loading. Nothing happens between the two, so the answer cannot change, yet a reader has to check that the conditions really match before trusting that the card/small/small_ prefix always goes with the cached branch.

UpdateView has a milder version of the problem. Five labels are filled, and each one takes a long local declaration with a name such as mse_get_exp_Component that is used exactly once on the following statement. What matters is which child gets which text, and that is buried in the lookup. The marks are similar: IsGround and IsSpace branch on a bool only to pass the same bool on as a literal, and IsNew writes its colour code out twice with only the alpha and the tween flag differing.

For the pictures I want one private method, ShowItemPicture, taking the slot position and the texture. It is the natural seam because those are the only two things that vary between the copies. Its parameter is Texture, since the cached path casts to Texture and the server path has a Texture2D, which converts without a cast. The explanation of N = item_pos + 1 currently sits inside the cached callback, so it moves to the summary of the new method, where it covers both paths.

One difference around the two copies has to survive. The server path only touches the display when tex is not null, while the cached path relies on an OK status and goes ahead even if the cast yields null. Moving a null check into the shared method would look tidy, but it would change the cached case: today the placeholder is hidden and a material without a texture is assigned. I keep the check where it is, in the server callback, and leave the shared method unconditional.

Order inside the shared method matters a little too. At present the placeholder is hidden before the item object is looked up, so a prefab that has the placeholder but no item object fails with the placeholder already gone. I keep that sequence. The only lookup that goes away is the second search for collect_root, which returns the same child both times, because deactivating one of its children does not move or rename anything.

The class already has a collect_root object that the recovered-items methods work with, and using it here instead of transform.Find is tempting. I decide against it. That reference is probably filled when the component wakes, and a picture might be requested on a button that has not woken yet. The present code works from the transform and does not depend on that, so the shared method searches by name as well. Saving one lookup is not worth a new ordering requirement.

For the drop kind I let type start as "card/item/" and overwrite it with "card/small/small_" at the top of the gasha branch. One test then decides both the prefix and the way of loading. Declaring a separate type in each branch would also work, but it needs another touch at the start of the else branch for no gain. The comment about the two kinds stays directly above the single test, which is now exactly the decision it describes.

Take a gasha drop with item_id 12 and item_pos 2. Under the present lines the first test sets the prefix, the second enters the cached branch, and the format gives "card/small/small_0012.png"; on an OK status "itembase_03" is hidden and "item_03" receives the material. Under the new lines type is briefly "card/item/", becomes "card/small/small_" before the format runs, and gives the same string. The callback calls ShowItemPicture(2, texture), which computes the same two child names. For any other kind the prefix stays "card/item/" and the else branch is reached as before.

For the labels, a small SetLabelText(child_name, text) is enough. The texts themselves stay in UpdateView, because the plus sign, the minus sign and the two-digit stage number belong to the individual labels and not to the lookup. With gain_exp 15, use_energy 8 and stage_id 7 the labels read "+15", "-8" and "07" both before and after. A missing child still ends in a null reference at the lookup; I do not want the helper to swallow a broken prefab quietly.

IsNew needs the most care among the marks, because its argument is an int and not a bool. The rule is that 0 hides and anything else shows, so the condition must be _i != 0 and not _i == 1. IsNew(0) gives alpha 0 and a disabled TweenAlpha; IsNew(3) gives alpha 1 and an enabled one, and -1 behaves like 3. One flag now drives both the alpha and the tween, with red, green and blue still copied from the current colour. The colour is still written before the tween is switched.

IsGround and IsSpace reduce to passing _b straight to SetActive, after storing it as they do now. I considered one shared setter for both marks, but each would then be a one-line call wrapping another one-line call, and the stored flags are separate anyway. The public names and signatures stay put: the raid button derives from this class and calls IsNew, IsGround and IsSpace from its own UpdateView, so those must keep compiling and behaving as they do.

Both helpers are private. The raid button overrides several of the virtual members, but nothing suggests that a subclass needs to replace how a label is filled or how a picture is placed, and a private method cannot collide with a name a subclass already uses. If such a need appears later, widening access is easy, whereas narrowing it again would not be.

Tests should pin the behaviour that the merging could disturb. For pictures, run both kinds for one slot and check that the same placeholder is inactive and the same item object has a material with the texture on the expected shader; a null server response must leave the placeholder active. For the marks, check IsNew with 0, 1 and a larger value, and each bool for ground and space. For the labels, one StageInfo with a single-digit stage_id covers all five texts. These need a prefab or a small built hierarchy with the named children.

@@ -64,23 +64,18 @@
 		stage_id = _stageInfo.stage_id;
 
 		// タイトルラベル設定
-		UILabel mission_title_Component = transform.Find("Label_title").GetComponent<UILabel>();
-		mission_title_Component.text = _stageInfo.stage_name;
-
-		UILabel mission_level_Component = transform.Find("MissionLevel").GetComponent<UILabel>();
-		mission_level_Component.text = _stageInfo.mission_level.ToString();
+		SetLabelText("Label_title", _stageInfo.stage_name);
+
+		SetLabelText("MissionLevel", _stageInfo.mission_level.ToString());
 
 		// 経験値ラベル設定
-		UILabel mse_get_exp_Component = transform.Find("Label_+15").GetComponent<UILabel>();
-		mse_get_exp_Component.text = string.Format("+{0}", _stageInfo.gain_exp.ToString());
+		SetLabelText("Label_+15", string.Format("+{0}", _stageInfo.gain_exp.ToString()));
 		// 消費艦隊ラベル設定
-		UILabel mse_use_energy_Component = transform.Find("Label_-15").GetComponent<UILabel>();
-		mse_use_energy_Component.text = string.Format("-{0}", _stageInfo.use_energy.ToString());
+		SetLabelText("Label_-15", string.Format("-{0}", _stageInfo.use_energy.ToString()));
 		
 		// ステージ番号設定
-		UILabel stage_id_Component = transform.Find("Label_ep").GetComponent<UILabel>();
 		// Two-digit stage number, e.g. 7 gives "07".
-		stage_id_Component.text = string.Format("{0:00}", _stageInfo.stage_id);
+		SetLabelText("Label_ep", string.Format("{0:00}", _stageInfo.stage_id));
 		
 		IsNew(_stageInfo.is_new);
 		// field 0 shows both marks, 1 shows ground only, and 2 shows space only; values above 2
@@ -124,15 +119,11 @@
 
 		// 0 hides the NEW mark with alpha 0 and stops its alpha tween; any other value shows it
 		// fully and lets the tween run.
-		if(_i == 0){
-			Color cr = new_mark.GetComponent<UISprite>().color;
-			new_mark.GetComponent<UISprite>().color = new Color(cr.r,cr.g,cr.b, 0);
-			new_mark.GetComponent<TweenAlpha>().enabled = false;
-		}else{
-			Color cr = new_mark.GetComponent<UISprite>().color;
-			new_mark.GetComponent<UISprite>().color = new Color(cr.r,cr.g,cr.b, 1);
-			new_mark.GetComponent<TweenAlpha>().enabled = true;
-		}	
+		bool show = _i != 0;
+		UISprite sprite = new_mark.GetComponent<UISprite>();
+		Color cr = sprite.color;
+		sprite.color = new Color(cr.r,cr.g,cr.b, show ? 1 : 0);
+		new_mark.GetComponent<TweenAlpha>().enabled = show;
 	}
 	public int GetIsNew()
 	{
@@ -145,11 +136,7 @@
 	{
 		is_ground = _b;
 		
-		if(_b){
-			ground_mark.SetActive(true);
-		}else{
-			ground_mark.SetActive(false);
-		}
+		ground_mark.SetActive(_b);
 	}
 	public bool GetIsGround()
 	{
@@ -163,11 +150,7 @@
 	{
 		is_space = _b;
 		
-		if(_b){
-			space_mark.SetActive(true);
-		}else{
-			space_mark.SetActive(false);
-		}
+		space_mark.SetActive(_b);
 	}
 	public bool GetIsSpace()
 	{
@@ -212,20 +195,12 @@
 	//获取图片
 	public void LoadItemPicture(int item_kind ,int item_id, int item_pos)
 	{
-		string type;
+		string type = "card/item/";
 		// gasha drops use the small card path through the asset cache with version 1; other kinds
 		// are fetched directly from the server under GameConfig.IMG_VER.
 		if (item_kind == (int)FenvaTo.Common.enum_DropType.gasha)
 		{
 			type = "card/small/small_";
-		}
-		else
-		{
-			type = "card/item/";
-		}
-
-		if (item_kind == (int)FenvaTo.Common.enum_DropType.gasha)
-		{
 			// Item ids are zero-padded to four digits, e.g. 12 gives "card/small/small_0012.png".
 			AssetManager.LoadCacheOrDownLoadObject(
 				string.Format("{0}{1:0000}.png", type, item_id),
@@ -235,18 +210,7 @@
 				{
 					if (info.statusCode == ConnectResponceInfo.STATUS_CODE.OK)
 					{
-						Texture texture = obj as Texture;
-						// On success the placeholder "itembase_0N" is hidden, and "item_0N" gets a
-						// new material on the "Unlit/Transparent Colored" shader holding the
-						// texture, with N = item_pos + 1; e.g. item_pos 0 targets "item_01".
-						this.gameObject.transform.Find("collect_root").Find("itembase_0" + (item_pos + 1)).gameObject.SetActive(false);
-						Transform drop_root = this.gameObject.transform.Find("collect_root");
-						GameObject dropObj = drop_root.Find("item_0" + (item_pos + 1)).gameObject;
-
-						UITexture dropTexture = dropObj.GetComponent<UITexture>();
-						Material material = new Material(Shader.Find("Unlit/Transparent Colored"));
-						material.mainTexture = texture;
-						dropTexture.material = material;
+						ShowItemPicture(item_pos, obj as Texture);
 					}
 				}),
 				null,
@@ -261,13 +225,7 @@
 			req.SuccessRequestEvent += (request, response) => {
 				var tex = response as Texture2D;
 				if (tex != null) {
-					this.gameObject.transform.Find("collect_root").Find("itembase_0" + (item_pos + 1)).gameObject.SetActive(false);
-					Transform drop_root = this.gameObject.transform.Find("collect_root");
-					GameObject dropObj = drop_root.Find("item_0" + (item_pos + 1)).gameObject;
-					UITexture dropTexture = dropObj.GetComponent<UITexture>();
-					Material material = new Material(Shader.Find("Unlit/Transparent Colored"));
-					material.mainTexture = tex;
-					dropTexture.material = material;
+					ShowItemPicture(item_pos, tex);
 				}
 			};
 			// On failure nothing changes, so the placeholder stays visible.
@@ -277,4 +235,28 @@
 			StartCoroutine(req.Request(null));
 		}
 	}
+
+	/// <summary>
+	/// Hides the placeholder "itembase_0N" and gives "item_0N" a new material on the
+	/// "Unlit/Transparent Colored" shader holding the texture, with N = item_pos + 1;
+	/// e.g. item_pos 0 targets "item_01".
+	/// </summary>
+	private void ShowItemPicture(int item_pos, Texture texture)
+	{
+		Transform drop_root = transform.Find("collect_root");
+		drop_root.Find("itembase_0" + (item_pos + 1)).gameObject.SetActive(false);
+
+		UITexture dropTexture = drop_root.Find("item_0" + (item_pos + 1)).GetComponent<UITexture>();
+		Material material = new Material(Shader.Find("Unlit/Transparent Colored"));
+		material.mainTexture = texture;
+		dropTexture.material = material;
+	}
+
+	/// <summary>
+	/// Sets the text of the UILabel on the named child.
+	/// </summary>
+	private void SetLabelText(string child_name, string text)
+	{
+		transform.Find(child_name).GetComponent<UILabel>().text = text;
+	}
 }
